While the keybind window is waiting for a key, any mouse click inside the window is saved as the new binding. Clicking the "press a key" entry again is meant to stop waiting, but it saves Mouse0 and then starts waiting again. Clicking another entry, the close button or the drag strip does the same. Clicks inside the window should keep working as the window's own controls during a wait. Only mouse buttons pressed with the pointer outside the window, and every keyboard or joystick key, should be taken as the new binding.

When `_capturing` is set, `Update` first checks Escape and then scans `Keys`, which is every `KeyCode` value in enum order. The first one with `Input.GetKeyDown` true is written to `_capturing.Value`, logged, and the wait ends. The mouse buttons `Mouse0` through `Mouse6` are ordinary members of that enum, so the scan treats them like any other key.

The problem comes from when each half runs. `GUILayout.Button` in `DrawWindow` reports a click only on mouse release, in `OnGUI`. `Update` runs earlier in the frame and sees the press as soon as the button goes down. So during a wait, a left click anywhere is caught by `Update` on the press frame, before the window ever gets the click.

Take an entry bound to F2 that is waiting, and the user clicks its "press a key" button to back out. On the press frame, `Update` finds `GetKeyDown(Mouse0)`, sets the value to Mouse0 (which writes the plugin's config file), logs that the entry "is now Mouse0" and clears `_capturing`. On the release frame, `DrawWindow` computes `waiting` as false because `_capturing` is null, so the button sets `_capturing = entry` again. The user ends up with Mouse0 saved and the entry waiting once more. That is the opposite of what the comment "Clicking the waiting entry again stops waiting" promises.

Clicking another entry to move the wait binds Mouse0 to the first one. The header's close button saves Mouse0 before `close` clears the wait. Grabbing the 72-pixel drag strip to move the window does the same.

The press itself is wanted: mouse buttons can be bindings, and side buttons like Mouse3 and Mouse4 are reasonable things to bind. What is wrong is taking a press that the window is about to use. So I want `Update` to ignore mouse buttons while the pointer is over the window and leave everything else as it is. Keyboard and joystick keys stay bindable everywhere, and a mouse button pressed outside the window is still bound as today.

I see two other ways and reject both. One is to drop mouse buttons from the scan entirely, which would take away mouse bindings. The other is to move capture into `OnGUI` and read `Event.current`. That would mean redoing the whole capture flow, and IMGUI key events do not cover joystick buttons, which the current `Input` scan does.

I will add a private helper, `TakesPress(KeyCode)`, that says whether a press may be bound. It returns true for anything that is not a mouse button, and for a mouse button only when the pointer is outside the window. `IsMouseButton` checks the range `KeyCode.Mouse0` to `KeyCode.Mouse6`. Those values are contiguous in Unity's enum, so a pair of comparisons is enough.

`PointerOverWindow` tests `Input.mousePosition` against `_rect`. The coordinate systems differ: `Input.mousePosition` counts y up from the bottom of the screen, while GUI rects count y down from the top, so I flip y with `Screen.height - mouse.y` before calling `Contains`. `_rect` is built in `Update` from `Screen.width` and `Screen.height`, and `Draw` passes it straight to `GUI.Window`. That suggests the GUI draws in unscaled screen pixels, though it is probably worth checking that the shared style helper never changes `GUI.matrix`. I also keep an `_open` check in the helper, even though a wait should only exist while the window is open, because `_capturing` is only set from `DrawWindow` and the close path clears it.

Within `Update`, the loop becomes a braced `foreach` that skips keys that are `None`, keys that did not go down, and keys that `TakesPress` rejects. The Escape check before the loop and the bare `return` after it stay as they are. So Escape still cancels, F1 can still be bound, and an ignored mouse click leaves the wait running so that `DrawWindow` can act on the release.

`_rect` is read in `Update`, so it is the rectangle from the previous frame's `Draw`. That matches where the window sat on screen when the user pressed.

Order still matters when several keys go down together. If a keyboard key and an in-window Mouse0 press land in the same frame, the scan skips Mouse0 and binds the keyboard key, which is the press the user meant as the binding.

The doc comments need to match the new behaviour. I will update the file's header comment and the summary on `Keys` to say that mouse buttons over the window are left to the window. I will extend the comment at the entry button to say that these clicks now reach it. I will also add a note at `if (close)` that closing during a wait no longer saves anything on the way out. Nothing public changes: `IsOpen`, `IsCapturing`, `Init`, `Update` and `Draw` keep their signatures, and the other callers, which stop handling their own input while the hub is open or capturing, see the same values as before.

Under the new code, the earlier example with the F2 entry plays out differently. The Mouse0 press falls inside `_rect`, so `TakesPress` returns false and nothing is bound. On release, `waiting` is still true, the button sets `_capturing` to null, and the entry keeps F2. A second example: with the pointer outside the window, a Mouse4 press passes `TakesPress` and is bound and logged exactly as today.

A test, or a manual check, should confirm three things. Clicking the waiting entry restores its previous value with nothing written. Clicking a second entry moves the wait without changing the first. Clicking close mid-wait leaves the value untouched. It should also confirm that keyboard keys, joystick buttons and outside-window mouse buttons still bind, and that Escape still cancels without closing the window.

@@ -1,7 +1,9 @@
 /*
  * One window, opened and closed with F1, listing the key settings (ConfigEntry<KeyCode>) of every
  * plugin that called Init, under the plugin's name. Clicking a setting waits for the next key
- * pressed and writes it to the entry, which the config saves; Escape cancels the wait.
+ * pressed and writes it to the entry, which the config saves; Escape cancels the wait. Mouse
+ * buttons pressed with the pointer over the window are left to the window's own buttons, so a
+ * click there switches or cancels the wait; mouse buttons pressed outside the window are bound.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
         private static readonly int WindowId = "MuckModsKeybindHub".GetHashCode();
         /// <summary>
         /// Scanned in enum order while waiting for a key, so if several keys go down in one frame
-        /// the first in that order wins.
+        /// the first in that order wins. Mouse buttons are in this list too, but are skipped while
+        /// the pointer is over the window; see <see cref="TakesPress"/>.
         /// </summary>
         private static readonly KeyCode[] Keys = (KeyCode[])Enum.GetValues(typeof(KeyCode));
         private static readonly List<BaseUnityPlugin> Plugins = new List<BaseUnityPlugin>();
@@ -56,14 +59,18 @@
                 // Returning here stops the same Escape press from also closing the window below.
                 if (Input.GetKeyDown(KeyCode.Escape)) { _capturing = null; return; }
                 foreach (var key in Keys)
-                    if (key != KeyCode.None && Input.GetKeyDown(key))
-                    {
-                        // Setting Value writes the plugin's config file.
-                        _capturing.Value = key;
-                        BigIslands.Plugin.Log.LogInfo(_capturing.Definition.Key + " is now " + key);
-                        _capturing = null;
-                        return;
-                    }
+                {
+                    if (key == KeyCode.None || !Input.GetKeyDown(key)) continue;
+                    // A click inside the window belongs to the window: DrawWindow turns it into
+                    // switching or cancelling the wait when the button is released. Binding it
+                    // here would save the mouse button before DrawWindow ever sees the click.
+                    if (!TakesPress(key)) continue;
+                    // Setting Value writes the plugin's config file.
+                    _capturing.Value = key;
+                    BigIslands.Plugin.Log.LogInfo(_capturing.Definition.Key + " is now " + key);
+                    _capturing = null;
+                    return;
+                }
                 return;
             }
             // While waiting for a key the branch above returns first, so F1 gets bound as a key
@@ -76,6 +83,31 @@
                 float w = Mathf.Min(460f, Screen.width - 40f), h = Mathf.Min(520f, Screen.height - 40f);
                 _rect = new Rect((Screen.width - w) * 0.5f, (Screen.height - h) * 0.5f, w, h);
             }
+        }
+
+        /// <summary>
+        /// Whether a key that went down while waiting may be bound. Keyboard and joystick keys
+        /// always may; a mouse button may only when the pointer is outside the window.
+        /// </summary>
+        private static bool TakesPress(KeyCode key)
+        {
+            return !IsMouseButton(key) || !PointerOverWindow();
+        }
+
+        private static bool IsMouseButton(KeyCode key)
+        {
+            return key >= KeyCode.Mouse0 && key <= KeyCode.Mouse6;
+        }
+
+        /// <summary>
+        /// Input.mousePosition counts y up from the bottom of the screen, while _rect, like all GUI
+        /// rects, counts y down from the top, so y is flipped before the test. _rect is the one the
+        /// last Draw returned, which is where the window was drawn on screen.
+        /// </summary>
+        private static bool PointerOverWindow()
+        {
+            Vector3 mouse = Input.mousePosition;
+            return _open && _rect.Contains(new Vector2(mouse.x, Screen.height - mouse.y));
         }
 
         public static void Draw()
@@ -107,7 +139,9 @@
                     if (!(pair.Value is ConfigEntry<KeyCode> entry)) continue;
                     bool waiting = entry == _capturing;
                     string text = pair.Key.Key + ": " + (waiting ? "press a key" : entry.Value.ToString());
-                    // Clicking the waiting entry again stops waiting.
+                    // Clicking the waiting entry again stops waiting, and clicking another entry
+                    // moves the wait to it; Update leaves mouse presses inside the window alone so
+                    // these clicks arrive here instead of being bound.
                     if (GUILayout.Button(text, waiting ? Ob.Primary : Ob.Button, GUILayout.Height(34f)))
                         _capturing = waiting ? null : entry;
                 }
@@ -124,6 +158,8 @@
             // A drag strip the full width and 72 pixels tall covers the header, whatever the
             // window's width.
             GUI.DragWindow(new Rect(0f, 0f, 10000f, 72f));
+            // The close button also ends a wait; since Update skips the click that pressed it,
+            // nothing is bound on the way out.
             if (close) { _open = false; _capturing = null; }
         }
     }
